The batch table gives wall temperatures one row at a time for each side, but no single figure for a whole wall. An operator who wants to know how hot one side runs has to average the column by eye.

Please offer an average for each wall as ready display text, bindable as LeftWallTempAverage and RightWallTempAverage. It should use the current display unit and follow the same left/right placement as the row values. Rows reading zero must not drag the average down. With no readings, or after the table is resized, it should read "0". The existing row lists must stay as they are.

UpdateWallTemperature turns two arrays of Celsius readings into two lists of strings, one entry per reading, and raises a notification for each side. That is all a view gets about the walls. Anything that summarises a side would have to parse those strings back into numbers, which is awkward because the unit text is already attached. The view model holds the raw readings at that moment, so this is the natural place to work out a figure per wall.

I first consider adding the average as an extra last element of LeftWallTempValues and RightWallTempValues. The lists start with one "0" per row in UpdateTableSize, and a view probably lays them out on that assumption, so an extra entry could shift or squeeze the wall columns. Two separate read-only string properties leave the lists alone, and a view can place the figure where it likes. The cost is that nothing new appears on screen until a view binds to them, which I accept.

The main question is what a zero means. The doc comment says zero shows as a bare "0" while other values get a unit, and a fresh table is filled with "0" before any temperature arrives, so zero is probably the mark of a row without a reading. Including such rows would make the average meaningless. Take left readings of 1200, 0 and 1210 in Celsius. Today the result is three strings, 1200 and 1210 with the unit and a bare "0", and no summary. The new property gives 1205 with the unit; counting the zero would give about 803.

The zero test has to happen on the Celsius input, not on the converted values. In Fahrenheit the same three readings become 2192, 32 and 2210, and the 32 no longer looks like a missing reading. Averaging those converted numbers gives 1478, whereas filtering first and converting the Celsius average of 1205 gives 2201. This also means that a zero row can appear as 32 with a unit in the row list while the average ignores it. I leave the row strings as they are, since changing them is a different request.

For the conversion I reuse TemperatureConvertWithDisplayUnits with a one-element array, so the average follows the same path and the same truncation as the rows. I round the average to a whole Celsius degree before that, because the helper takes integers. Math.Round sends an exact half to the even number, so 1200 and 1205 give 1202. A wall average does not need more precision than the rows beside it. If no non-zero reading remains, including for an empty array, the helper returns "0" before calling Average, which would throw on an empty sequence.

Placement has to match the lists. With flow away, the right wall's strings go to the left list and the reverse, so the averages need the same swap; otherwise the figure would describe the opposite column. I compute both averages from the incoming arrays and then assign them by the same _glassFlowDirection test. The comment that speaks of one notification per side becomes untrue, so it now mentions the averages as well.

UpdateTableSize replaces the wall lists with "0" entries, so a stale average must not survive there. I reset both fields beside the lists and raise both properties along with the other notifications. The playback view model calls UpdateTableSize itself and then fills cells and totals directly; there the averages simply read "0" unless wall temperatures are supplied. The existing members keep their names and signatures, so that code and the table control need no change.

A test should pin down the 1200, 0, 1210 case in Celsius and in Fahrenheit, the latter to prove that the zero is dropped before conversion. It should give the two walls different readings and check the sides under both flow directions. It should also cover an all-zero wall giving "0", a resize returning both averages to "0" with notifications raised, and the row lists keeping exactly one entry per reading.

@@ -313,6 +313,41 @@
             }
         }
 
+        private string _leftWallTempAverage = "0";
+        private string _rightWallTempAverage = "0";
+
+        /// <summary>
+        /// Average of the wall shown on the left, as display text; "0" while there is no reading.
+        /// </summary>
+        public string LeftWallTempAverage
+        {
+            get { return _leftWallTempAverage; }
+        }
+
+        /// <summary>
+        /// Average of the wall shown on the right, as display text; "0" while there is no reading.
+        /// </summary>
+        public string RightWallTempAverage
+        {
+            get { return _rightWallTempAverage; }
+        }
+
+        /// <summary>
+        /// Averages one wall's Celsius readings and converts the result to the display units. Zero
+        /// readings are left out before conversion, because 0 C is no longer zero in other units.
+        /// </summary>
+        private string GetWallTempAverage(int[] temps, object displayUnit)
+        {
+            int[] readings = temps.Where(t => t != 0).ToArray();
+            if (readings.Length == 0)
+            {
+                return "0";
+            }
+
+            int average = (int)Math.Round(readings.Average());
+            return $"{TemperatureConvertWithDisplayUnits(new[] { average })[0]} {displayUnit}";
+        }
+
         /// <summary>
         /// Converts Celsius values to the display units into a new array, and the cast truncates
         /// each result to an int.
@@ -332,8 +367,9 @@
         /// <summary>
         /// Builds display strings for both walls: a non-zero value gets the converter's unit text
         /// appended, while zero shows as a bare "0". With flow away the two lists are swapped, so
-        /// the processor's left wall ends up in RightWallTempValues. The fields are set directly,
-        /// and one notification is raised per side.
+        /// the processor's left wall ends up in RightWallTempValues; the wall averages are swapped
+        /// the same way. The fields are set directly, and each side raises one notification for its
+        /// list and one for its average.
         /// </summary>
         public void UpdateWallTemperature(int[] wallLeftTemps, int[] wallRightTemps)
         {
@@ -350,6 +386,18 @@
 
             _rightWallTempValues = _glassFlowDirection == Common.Enumerations.GlassFlowDirection.Away ?
                 leftWallTempValues : rightWallTempValues;
+
+            string leftAverage = GetWallTempAverage(wallLeftTemps, displayUnit);
+            string rightAverage = GetWallTempAverage(wallRightTemps, displayUnit);
+
+            _leftWallTempAverage = _glassFlowDirection == Common.Enumerations.GlassFlowDirection.Away ?
+                rightAverage : leftAverage;
+
+            _rightWallTempAverage = _glassFlowDirection == Common.Enumerations.GlassFlowDirection.Away ?
+                leftAverage : rightAverage;
+
+            RaisePropertyChanged(nameof(LeftWallTempAverage));
+            RaisePropertyChanged(nameof(RightWallTempAverage));
 
             RaisePropertyChanged(nameof(LeftWallTempValues));
             RaisePropertyChanged(nameof(RightWallTempValues));
@@ -537,6 +585,8 @@
 
             // Wall lists start with one "0" per row, so the wall columns have entries before any
             // temperature arrives.
+            _leftWallTempAverage = "0";
+            _rightWallTempAverage = "0";
             _leftWallTempValues = new List<string>();
             _rightWallTempValues = new List<string>();
             for (int i = 0; i < rowCount; i++)
@@ -559,6 +609,9 @@
             RaisePropertyChanged(nameof(LeftWallTempValues));
             RaisePropertyChanged(nameof(RightWallTempValues));
 
+            RaisePropertyChanged(nameof(LeftWallTempAverage));
+            RaisePropertyChanged(nameof(RightWallTempAverage));
+
             RaisePropertyChanged(nameof(BatchCellsWidth));
             RaisePropertyChanged(nameof(BatchCellsHeight));
             RaisePropertyChanged(nameof(BatchTitlesWidth));
